KeepInClosed is harder to follow than its job deserves. Each failure outcome spells out its own rollback, status, message and return against one shared mutable response, so a future outcome can easily forget a step and leave half of the convention behind. The log markup and the Graph tag payload also sit in the middle of the flow and hide the order of the steps. Please simplify the method so that the sequence reads at a glance and failures are handled in a single way. Status codes, messages, log text, tagging and transaction behaviour must stay exactly as they are.

KeepInClosed has three ways to fail, and each one writes out the same four steps by hand: roll the transaction back, set StatusCode, set Message, return res. The missing ticket does it with 404, the missing mailbox with 409, and the catch block with 500. Only the number and the text differ, so the rule that a failure always rolls back first exists as a habit repeated three times instead of something the code states once.

The response object adds to this. The variable res is created before the transaction is opened and is then filled in by whichever branch happens to run. A reader who wants to know what a branch answers has to check that nothing set res earlier. Nothing goes wrong today, because every branch assigns both properties, but the shared variable buys nothing: no branch reads a value that another branch has stored.

Two blocks of construction detail interrupt the flow as well. The call to CreatDealLog carries four lines of concatenated HTML as its third argument, and the loop over the messages builds a nested Message initializer before it reaches the PatchAsync call. Both are static shapes with one or two values slotted in. Neither takes a decision that matters to the order of the steps, yet together they take up much of the method body.

I want one private helper that takes the transaction, a status code and a message, awaits the rollback and returns a fresh ResponseType. I call it RollbackKeepInClosed, and all three failures go through it. The success path stays outside, because it commits instead of rolling back; it simply returns a new ResponseType with 200 and its message. With that, res has no remaining purpose and can go.

One alternative is to throw from the two early checks and let the catch block do the rollback. That would need an exception type that carries the status, and the catch block currently answers 500 for everything it receives, so it would have to learn to tell the cases apart. Using exceptions for an ordinary missing record is a heavier mechanism than three identical calls, so I stay with plain returns.

Another alternative is to drop the explicit rollbacks and lean on the using declaration, since disposing an uncommitted transaction normally undoes it. That is shorter, but it changes when the rollback happens and what happens if it fails. Today a rollback that throws in the 404 or 409 branch is still inside the try block, so the catch block sees it. I want to keep that, so the explicit call stays.

The same point decides how the helper is called. The two early branches must use return await, not return the task on its own; the method is async and returns Task of Object, so without the await the task itself would be accepted as the result, and the await also keeps a failing rollback inside the try block. In the catch block the helper awaits the rollback again, and an exception from there escapes to the caller just as it does now.

In the catch block the order shifts slightly: the message expression is evaluated as an argument, before the rollback, where today it is evaluated afterwards. It reads ex.InnerException?.Message and falls back to ex.Message, and a rollback has no reason to alter either. For an exception with the message "outer" that wraps one with the message "inner", both forms answer 500 with "inner"; without an inner exception both answer 500 with "outer".

The log markup moves into BuildKeepInClosedLog, which takes the user name and the reason. Both parameters are nullable, because the user may be missing and the present code already handles that by encoding an empty string. The encoding moves along with the markup, so the two cannot drift apart. I leave the wording and the styles alone, including the odd "mark this ticket has" and the opacity given in px, because stored log entries already use that text and this work is not about wording.

As a concrete case, take the name "R&D desk" and the reason "a < b". The present lines produce a first inner div that contains "R&amp;D desk mark this ticket has" followed by the quoted phrase, and a second one with "a &lt; b" after the Reason label. The helper runs the same HtmlEncode calls inside the same literals, so it returns the same string. With no user, the name is empty in both forms and the sentence starts with a space.

The tag payload moves into BuildLinkedTicketPatch, which receives linkedId and returns a Message with one extended property whose Value is null. It is tempting to build that object once before the loop, since its content is the same for every message. I do not do that: the Graph models probably track which properties have changed, and a reused instance might then serialize less the second time. A new object for each message is what happens today, so it remains safe.

The mailbox lookup gets a small tidy-up in the same spirit. The variable query only holds _context.Emails and is used on the next statement, with a lambda parameter spelled qurey. Calling FirstOrDefaultAsync directly on _context.Emails runs the same lookup with the same PipelineId condition. The comment about only the first record being used still describes it correctly, so it stays where it is.

Naming the transaction in a signature requires IDbContextTransaction, which lives in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported. Since the class is partial, its private members share one scope with its other parts; I therefore give the helpers names tied to this operation instead of something generic like Fail. Whether any of those names is already taken still has to be checked, though the compiler would say so at once. All three are static, as none of them touches instance state.

Tests should pin down behaviour, not the helpers. An unknown ticket id should give 404 with "No such ticket found with the provided ticket id.", and a pipeline without a mailbox should give 409 with HasNewMessage unchanged in the database afterwards. A failing patch should give 500 and also leave the flag as it was. A successful call should give 200, write the encoded log entry once, and send one patch per message that carries only the tag property.

@@ -8,6 +8,7 @@
  */
 using ResponseType = obnora.Utils.ResponseTypes.ResponseType;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using obnora.DTO.Sales.PipelineDto;
 using obnora.Models;
 using obnora.Utils.Extensions;
@@ -27,7 +28,6 @@
         private obnora.Utils.TokenClaims.IJwtToken _jwtService => _jwt;
         async public Task<Object> KeepInClosed(KeepInClosedRequest request)
         {
-            var res = new ResponseType();
             // Changes saved inside this transaction stay uncommitted, so a later rollback also
             // undoes the cleared HasNewMessage flag.
             using var transaction = await _context.Database.BeginTransactionAsync();
@@ -42,29 +42,18 @@
                 var ticket = await _context.Deals.FirstOrDefaultAsync(q => q.Id == request.TicketId);
                 if (ticket == null)
                 {
-                    await transaction.RollbackAsync();
-                    res.StatusCode = 404;
-                    res.Message = "No such ticket found with the provided ticket id.";
-                    return res;
+                    return await RollbackKeepInClosed(transaction, 404, "No such ticket found with the provided ticket id.");
                 }
                 ticket.HasNewMessage = false;
                 await _context.SaveChangesAsync();
-                // The user name and the reason are HTML-encoded before they go into the markup.
-                await _dealLogRepo.CreatDealLog(userId, ticket.Id, $"<div style='font-family: Arial, sans-serif;font-size: 14px;'>" +
-                    $"  <div><span style='font-weight: 500;font-size: 16px;'>{System.Net.WebUtility.HtmlEncode(user?.Name ?? "")} mark this ticket has \"Keep in Closed\"</span></div>" +
-                    $"  <div style='font-size: 14px;'><span style='opacity: 60px'>Reason: </span>{System.Net.WebUtility.HtmlEncode(request.Reason)}</div>" +
-                    $"</div>");
+                await _dealLogRepo.CreatDealLog(userId, ticket.Id, BuildKeepInClosedLog(user?.Name, request.Reason));
 
-                var query = _context.Emails;
                 // Only the first email record for the pipeline is used, so one mailbox and one
                 // token serve the whole call.
-                var email = await query.FirstOrDefaultAsync(qurey => qurey.PipelineId == request.PipelineId);
+                var email = await _context.Emails.FirstOrDefaultAsync(e => e.PipelineId == request.PipelineId);
                 if (email == null)
                 {
-                    await transaction.RollbackAsync();
-                    res.StatusCode = 409;
-                    res.Message = "No email account linked with this pipeline!";
-                    return res;
+                    return await RollbackKeepInClosed(transaction, 409, "No email account linked with this pipeline!");
                 }
 
                 //Microsoft Graph API
@@ -97,43 +86,55 @@
 
                 foreach (var message in emails)
                 {
-                    // The patch body holds only the tag property; the filter checks that the
-                    // property is present, not what its value is.
-                    var linkedEmail = new Message
-                    {
-                        SingleValueExtendedProperties = new List<SingleValueLegacyExtendedProperty>
-                        {
-                            new SingleValueLegacyExtendedProperty
-                            {
-                                Id = linkedId,
-                                Value = null
-                            }
-                        },
-                    };
-
                     // Graph patches are not part of the database transaction, so messages tagged
                     // before a failure stay tagged after the rollback.
-                    await graphClient.Me.Messages[message.Id].PatchAsync(linkedEmail);
+                    await graphClient.Me.Messages[message.Id].PatchAsync(BuildLinkedTicketPatch(linkedId));
                 }
 
                 await transaction.CommitAsync();
 
-                res.StatusCode = 200;
-                res.Message = "Ticket updated successfully!";
-                return res;
+                return new ResponseType { StatusCode = 200, Message = "Ticket updated successfully!" };
 
             }
 
             catch (Exception ex)
             {
-                await transaction.RollbackAsync();
+                // The inner exception's message is preferred when there is one.
+                return await RollbackKeepInClosed(transaction, 500, ex.InnerException?.Message ?? ex.Message);
+            }
+        }
 
-                res.StatusCode = 500;
-                // The inner exception's message is preferred when there is one.
-                res.Message = ex.InnerException?.Message ?? ex.Message;
-                return res;
-            }
+        // Every failed outcome ends here, so the database work is undone before the answer is built.
+        private static async Task<ResponseType> RollbackKeepInClosed(IDbContextTransaction transaction, int statusCode, string message)
+        {
+            await transaction.RollbackAsync();
+            return new ResponseType { StatusCode = statusCode, Message = message };
+        }
 
+        // The user name and the reason are HTML-encoded before they go into the markup.
+        private static string BuildKeepInClosedLog(string? userName, string? reason)
+        {
+            return $"<div style='font-family: Arial, sans-serif;font-size: 14px;'>" +
+                $"  <div><span style='font-weight: 500;font-size: 16px;'>{System.Net.WebUtility.HtmlEncode(userName ?? "")} mark this ticket has \"Keep in Closed\"</span></div>" +
+                $"  <div style='font-size: 14px;'><span style='opacity: 60px'>Reason: </span>{System.Net.WebUtility.HtmlEncode(reason)}</div>" +
+                $"</div>";
+        }
+
+        // The patch body holds only the tag property; the message filter checks that the
+        // property is present, not what its value is.
+        private static Message BuildLinkedTicketPatch(string linkedId)
+        {
+            return new Message
+            {
+                SingleValueExtendedProperties = new List<SingleValueLegacyExtendedProperty>
+                {
+                    new SingleValueLegacyExtendedProperty
+                    {
+                        Id = linkedId,
+                        Value = null
+                    }
+                },
+            };
         }
     }
 }
